The container passes every page notice from the project's runtime on to its items the moment it arrives. Code that adds or removes many pages in a row causes one round of item work per notice, including for pages that come and go within the same operation. Let callers hold item changes back during such an operation and have only the net result applied at the end. Holds must nest, callers must be able to tell whether one is active, and ending a hold that was never started should be an error. Replacing the project during a hold must still take effect at once and leave no stale items. Callers that never hold anything should see no difference.

The two notice handlers, HandleItemsAdded and HandleItemsRemoved, each do one thing today: they take the collection from the event arguments and give it straight to AddItems or RemoveItems. There is no state between the runtime and the items, so the number of rounds of item work equals the number of notices. For a single page that is right. For an operation that touches many pages one by one it is wasteful, and the container passes through every intermediate state on the way.

A small example shows it. Suppose the runtime adds pages A, B and C in three notices and then removes B in a fourth. Under the present lines AddItems runs three times, with A, with B and with C, and RemoveItems runs once with B. The end state is A and C, but B has been put in only to be taken out. What I want is one AddItems call with A and C and no RemoveItems call at all.

The container cannot guess when an operation starts and stops; only the caller knows that. So I add an explicit pair, BeginItemChanges and EndItemChanges, and a read-only IsHoldingItemChanges for code that needs to know that the items may lag behind the runtime. Deferring the work on a timer or the dispatcher would need no cooperation from callers, but it would change when items appear for everybody, including callers that rely today on an item being there as soon as the runtime has announced it. An explicit hold leaves them alone.

The hold has to be a counter and not a flag. An operation that holds changes may call another that does the same, and with a flag the inner end would release everything halfway through the outer one. With holdDepth only the outermost end applies anything. An end without a begin throws InvalidOperationException, because a counter that silently slips below zero would make the next real hold do nothing, and that would be much harder to trace.

For what to store, the obvious choice is a log of notices replayed in order. It is faithful, but it saves nothing: the example above would still give four calls, only later. I keep two lists instead, heldAdded and heldRemoved. An added page goes onto heldAdded. A removed page is first looked up in heldAdded; if it is there, the two cancel out and nothing remains, and otherwise it goes onto heldRemoved. In the example heldAdded ends as A and C, and heldRemoved stays empty.

The opposite order needs more care. Take a page P that the container already has, and that is removed and then added again during a hold. It is tempting to cancel this too, but the page may well have changed its place among the others, and AddItems is given no position that could tell us. So P ends up in both lists, and removals are applied before additions: RemoveItems gets P, then AddItems gets P, the same sequence as today. If P is then removed once more, it is found in heldAdded and taken out there, while its entry in heldRemoved stays, which is correct, since the container still has it.

The held lists copy the pages out of the event's collection and do not keep the collection itself. Today it is used up before the handler returns, so it does not matter whether the runtime reuses or clears it afterwards. With a hold it would matter. AddRange and the foreach over the removed pages both copy the references at the time of the notice.

Replacing the project is the delicate case. OnProjectAttached unsubscribes from the old runtime and then calls RemoveItems with the pages the runtime has now. That is only correct if the container matches the runtime. During a hold it does not: a page removed from the runtime but still waiting in heldRemoved is no longer among GetPages(), so it would be left behind as a stale item, and a page waiting in heldAdded would be removed without ever having been put in, then turn up later under the wrong project. Applying the held changes just before that RemoveItems call brings the two back in step, and the existing removal is then right as it stands.

I considered holding the switch itself as well, so that the old pages land on heldRemoved and the new ones on heldAdded. The lists would cope, but the old items would then leave only after the project field already refers to the new project, and the projectDetached handlers would run before the new items are in. The bridge is constructed with the container and may look at its project, so I do not want to alter that order. The switch therefore acts at once, and the hold stays on for notices from the new project. The price is that some held pages may be added only to be removed straight after, which I accept for a rare case.

Ending a hold can itself cause notices, if something that reacts to an item changes the pages. If the counter dropped first, such a notice would be passed on directly and could overtake additions still waiting. So the counter stays up while the held changes are applied, and ApplyHeldItems loops until both lists are empty. Each list is swapped for a fresh one before it is handed over, so a notice arriving in the middle never alters a collection that is being walked.

If RemoveItems throws while a hold ends, the waiting additions should not vanish with it, so they are applied in a finally block. EndItemChanges likewise lowers the counter in a finally block, since otherwise one failure would leave the container holding changes for good. The exception still reaches the caller.

For everybody else nothing moves. With holdDepth at zero both handlers make the same AddItems or RemoveItems call with the same collection as now, and ApplyHeldItems finds nothing to do during a project switch. That matters because a ProjectForm keeps one of these containers in a field and other code fetches one from its host, and neither knows about holds. During a hold the items arrive as an ArrayList, passed through the same ICollection parameter; the bridge probably needs no more than that, but it is worth checking that it does not expect the runtime's own collection type.

Looking a page up in heldAdded is a linear search through IndexOf, which relies on Equals. Pages are probably compared by identity, so this finds the right one. The search cost only shows when a great many pages are both added and removed within one hold, and it is most likely small beside the item work it saves.

Tests should pin down the net result: A, B and C added and B removed within a hold gives one addition of A and C, and nothing before the end. They should also cover P removed and added again giving one removal followed by one addition, a nested hold applying only at the outer end, and an unmatched end throwing. The most valuable case is the switch: remove a page from the old project during a hold, assign another project, and check that only the new project's pages remain and that IsHoldingItemChanges is still true. A last check without any hold should confirm that each notice is still passed on at once.

@@ -7,7 +7,8 @@
 namespace App.Tree
 {
     /// <summary>
-    /// It keeps the items of the project in step with its runtime.
+    /// It keeps the items of the project in step with its runtime. Changes are passed on as they
+    /// arrive, unless a caller holds them back to have only their net result applied.
     /// </summary>
     public partial class Container
     {
@@ -15,6 +16,14 @@
         private EventHandler projectAttached;
         private EventHandler projectDetached;
 
+        // The number of holds that were begun and not ended yet.
+        private int holdDepth;
+
+        // The net changes held back. An item in both lists was removed and then added again, so
+        // the removals are always applied first.
+        private ArrayList heldAdded = new ArrayList();
+        private ArrayList heldRemoved = new ArrayList();
+
         /// <summary>
         /// Create a new container.
         /// </summary>
@@ -28,6 +37,10 @@
         /// <summary>
         /// Get or set the project form.
         /// </summary>
+        /// <remarks>
+        /// Replacing the project takes effect at once, even while item changes are held back. The
+        /// hold then goes on for the changes of the new project.
+        /// </remarks>
         public ProjectForm Project
         {
             get
@@ -83,6 +96,50 @@
         }
 
         /// <summary>
+        /// Get whether item changes are held back, so the items may lag behind the runtime.
+        /// </summary>
+        public bool IsHoldingItemChanges
+        {
+            get
+            {
+                return holdDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hold back item changes until the matching call of EndItemChanges. Holds can be nested.
+        /// </summary>
+        public void BeginItemChanges()
+        {
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// End a hold. Ending the outermost one applies the net result of the held changes.
+        /// </summary>
+        public void EndItemChanges()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("EndItemChanges was called without BeginItemChanges.");
+            }
+
+            try
+            {
+                // The hold stays on while the changes are applied, so a notice caused by them
+                // waits its turn and does not overtake the rest.
+                if (holdDepth == 1)
+                {
+                    ApplyHeldItems();
+                }
+            }
+            finally
+            {
+                holdDepth--;
+            }
+        }
+
+        /// <summary>
         /// Release the current project before it is replaced.
         /// </summary>
         protected virtual void OnProjectAttached(EventArgs e)
@@ -93,6 +150,10 @@
             {
                 project.Runtime.GetPages().RemoveAddedHandler(new Abstractions.OpenHandler(HandleItemsAdded));
                 project.Runtime.GetPages().RemoveRemovedHandler(new Abstractions.OpenHandler(HandleItemsRemoved));
+
+                // The pages of the runtime only match the items once the held changes are applied.
+                // Without this, a page whose removal is still held would be left behind.
+                ApplyHeldItems();
                 RemoveItems(project.Runtime.GetPages());
             }
 
@@ -110,7 +171,8 @@
             if (project != null)
             {
                 // Existing items are added before subscribing, so changes made after subscription
-                // are not counted twice.
+                // are not counted twice. They are never held back, so the handlers invoked at the
+                // end find them in place.
                 AddItems(project.Runtime.GetPages());
                 project.Runtime.GetPages().AddAddedHandler(new Abstractions.OpenHandler(HandleItemsAdded));
                 project.Runtime.GetPages().AddRemovedHandler(new Abstractions.OpenHandler(HandleItemsRemoved));
@@ -127,7 +189,14 @@
         /// </summary>
         private void HandleItemsAdded(object sender, Abstractions.ItemsChangedEventArgs e)
         {
-            AddItems(e.a());
+            if (holdDepth > 0)
+            {
+                HoldAdded(e.a());
+            }
+            else
+            {
+                AddItems(e.a());
+            }
         }
 
         /// <summary>
@@ -135,7 +204,14 @@
         /// </summary>
         private void HandleItemsRemoved(object sender, Abstractions.ItemsChangedEventArgs e)
         {
-            RemoveItems(e.a());
+            if (holdDepth > 0)
+            {
+                HoldRemoved(e.a());
+            }
+            else
+            {
+                RemoveItems(e.a());
+            }
         }
 
         /// <summary>
@@ -152,6 +228,82 @@
         private void RemoveItems(ICollection items)
         {
             bridge.A().a(items);
+        }
+
+        /// <summary>
+        /// Hold back added items.
+        /// </summary>
+        private void HoldAdded(ICollection items)
+        {
+            // The items are copied, because the collection belongs to the notice.
+            heldAdded.AddRange(items);
+        }
+
+        /// <summary>
+        /// Hold back removed items.
+        /// </summary>
+        private void HoldRemoved(ICollection items)
+        {
+            foreach (object item in items)
+            {
+                int index = heldAdded.IndexOf(item);
+
+                // An item whose addition is still held never got in, so both changes cancel out.
+                if (index >= 0)
+                {
+                    heldAdded.RemoveAt(index);
+                }
+                else
+                {
+                    heldRemoved.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Apply the held changes, including those that arrive meanwhile.
+        /// </summary>
+        private void ApplyHeldItems()
+        {
+            while (heldRemoved.Count > 0 || heldAdded.Count > 0)
+            {
+                try
+                {
+                    ApplyHeldRemoved();
+                }
+                finally
+                {
+                    // A failed removal does not lose the additions.
+                    ApplyHeldAdded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove the items whose removal was held back.
+        /// </summary>
+        private void ApplyHeldRemoved()
+        {
+            if (heldRemoved.Count > 0)
+            {
+                // The list is replaced first, so new notices do not alter it while it is in use.
+                ArrayList items = heldRemoved;
+                heldRemoved = new ArrayList();
+                RemoveItems(items);
+            }
+        }
+
+        /// <summary>
+        /// Add the items whose addition was held back.
+        /// </summary>
+        private void ApplyHeldAdded()
+        {
+            if (heldAdded.Count > 0)
+            {
+                ArrayList items = heldAdded;
+                heldAdded = new ArrayList();
+                AddItems(items);
+            }
         }
 
         /// <summary>
